Writing log items promises an HttpRequestException when the call to the SysLog API fails, but only an unsuccessful status code delivers one. If the service is unreachable or too slow, an AggregateException comes out instead, so a handler written to the documented contract misses the commonest outages. All three failures should surface as HttpRequestException, with a timeout saying so and keeping its cause. Successful writes stay as they are.

WriteLogItems documents HttpRequestException as its failure, yet it waits for the post by reading Result on the task that PostAsync returns. Result never rethrows a task's own exception; it wraps it in an AggregateException. EnsureSuccessStatusCode runs only once a response exists, so it is the one failure path that honours the comment. When the connection is refused or the host name does not resolve, the HttpRequestException exists but sits inside the wrapper, and a catch clause for HttpRequestException does not match it.

Waiting with GetAwaiter().GetResult() solves the first half, because it rethrows the original exception with its stack trace. That alone leaves the timeout wrong: HttpClient reports an elapsed timeout by cancelling the task, so a TaskCanceledException would come out, which is not an HttpRequestException either. I therefore catch OperationCanceledException, its base class in System, and throw an HttpRequestException with the cancellation as the inner exception. The call passes no cancellation token, so a cancelled request here means a timeout in practice. The message includes the client's Timeout in seconds, since that is the first thing someone reading the failure wants to know.

Two other routes are possible. Catching AggregateException around Result and unwrapping it by hand would work, but it is more code for what GetResult already does. Making the method asynchronous would change its signature and force every caller to change, which is far more than a broken exception contract calls for. I keep the blocking call and move it into a small private method, Post, so that WriteLogItems still reads as build the content, send it, check the status.

Take a service that refuses connections: today the caller gets an AggregateException whose inner exception is the HttpRequestException; afterwards it gets that HttpRequestException directly. Take a service that accepts the request but never answers, with a client timeout of 100 seconds: today it is an AggregateException around a TaskCanceledException; afterwards it is an HttpRequestException reading "The SysLog service did not answer within 100 seconds.", with the cancellation inside. A 500 answer gives an HttpRequestException from EnsureSuccessStatusCode both before and after, and a 200 answer returns normally in both cases.

The exception comment also needs attention: it is nested inside the summary and merely repeats the type name, so I move it out and let it state the three conditions. The visible change for callers is that AggregateException no longer comes from a failed post. The method is internal, which limits who can depend on that, but any handler that catches AggregateException specifically still has to be checked; one that catches Exception keeps working. Tests should pin down the exact exception type for a refused connection, a timeout and a 500 answer, and for the timeout also that the inner exception is an OperationCanceledException. A local listener that delays its answer would cover the timeout, provided the test can shorten the client's limit.

@@ -62,9 +62,12 @@
 
         /// <summary>
         /// Calls the SysLog API to write items to the database.
-        /// <exception cref="System.Net.Http.HttpRequestException">System.Net.Http.HttpRequestException</exception>
         /// </summary>
         /// <param name="items"></param>
+        /// <exception cref="System.Net.Http.HttpRequestException">
+        /// The service could not be reached, did not answer within the client's timeout,
+        /// or answered with a status code that does not indicate success.
+        /// </exception>
         internal void WriteLogItems(System.Collections.Generic.IEnumerable<SysLogAgent.SysLogItem> items)
         {
             // don't send anything to the service, as the client wants the logs dumped to a file
@@ -79,7 +82,30 @@
                  });
 
             var responseContent = new StringContent(Serialize(sysLogItems.ToArray()), Encoding.UTF8, "application/json");
-            _client.PostAsync(_requestUri, responseContent).Result.EnsureSuccessStatusCode();
+            Post(responseContent).EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// Posts the content to the SysLog API and blocks until the service has answered.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        /// <exception cref="System.Net.Http.HttpRequestException">
+        /// The service could not be reached, or did not answer within the client's timeout.
+        /// </exception>
+        private HttpResponseMessage Post(HttpContent content)
+        {
+            try
+            {
+                // GetResult rethrows the failure itself, whereas Result wraps it in an AggregateException.
+                return _client.PostAsync(_requestUri, content).GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException ex)
+            {
+                // No cancellation token is passed, so a cancelled request is one that timed out.
+                throw new HttpRequestException(
+                    "The SysLog service did not answer within " + _client.Timeout.TotalSeconds + " seconds.", ex);
+            }
         }
 
         /// <summary>
